The start-up and parameters tests leave several cases unchecked. The constructor deletes the user's configuration file, but the add-in's in-memory copy of it survives from one test to the next, so a test does not really start as a new process would. Nothing checks that cancelling Parámetros changes nothing, or that reopening the dialog shows the saved choices, either in the same session or after a restart. Cancelling Conexión SQL is only tried after a failed connection. Starting with a template as argument is only used as setup for another test. Every test should start clean, and these cases should be covered.

Today every test starts with `File.Delete(FicheroConfig)` followed by `Arrancar()`. The persistence test shows that the add-in keeps its configuration in a static field called `configuracion` on `Configuracion`. That test has to clear the field through reflection before it can make a restart read the damaged file. The constructor never clears it. So after the first test in a run, deleting the file probably does not give a clean start. The add-in can go on using whatever configuration the previous test left in memory, such as the Final title position, the line break or Basque as the language.

The same gap weakens the persistence test itself. Before its second restart it resets `PonerTitulo`, `SaltoLinea`, `IdiomaUsuario` and `ConexionSQL`. Its comment says the next start "can only get these values from the file written when the window closed". The cached configuration is still in memory at that point, though, so the values could come from there instead of the file. The comment promises more than the test proves.

I want one small static helper, `OlvidarConfiguracion`, that performs the reflection call the test already makes in exactly the same way, with the same field name and binding flags. The constructor calls it right after deleting the file. The persistence test calls it in place of its inline reflection and again before the second restart. After that change the comment about reading only from the file is true, and I reword it to say that both the globals and the cache are cleared. I keep the reflection in one place because a later test also needs it, and three copies of a private field name would drift.

I do not touch `Dispose`. Clearing the cache at the start of each test is enough, because that is the moment the test needs it clean. It also covers the first test of a run, which does not depend on what any earlier class did.

Next is Conexión SQL. The current test arms `AceptarMensaje` and then immediately asks for the "NoExiste" database with OK. Its only cancel comes after the failure, and it shows that the failed connection string stays. Nothing shows that cancelling while the connection works leaves a good state alone. Take "NoExiste" with cancel. The connection string must stay what it was before the dialog opened, with no message, and the template must still be recognised, so `TipoDocActivo` stays `Plantilla` and "PLANTEJEMPLO" is still among the boxes. I capture `Global.ConexionSQL` before the click rather than comparing it with `Conexion`. At this point the string probably equals `Conexion`, but the claim I want to pin down is that nothing changes, not what the starting value is.

To keep the message count correct I move `AceptarMensaje(mensajes)` to the top of that test. I arm it once, before the cancel, because the persistence test shows one arming catches a box raised well after it. A second call could register twice. The existing `Assert.Single(mensajes)` after the failed change and after the restored one still hold, because the cancel adds nothing. I rewrite the comment above the arming so it no longer says it is placed just before the failure.

In the credits test, `texto` starts as `null`. If `FormAcercaDe` never opened, `Assert.Contains("ZenraVik", texto)` would fail on the null argument and not on a missing form. An `Assert.NotNull(texto)` right after `Invocar` makes that failure say what actually went wrong. It loosens nothing.

Now the new cases. Starting with a file currently appears only as setup in the panes test. Opening a template from the command line deserves its own check. After `Arrancar(Muestra("PLANTEJEMPLO_es.docx"))` the state is `Plantilla` with code "PLANTEJEMPLO", the boxes contain "Tramitación", "PLANTEJEMPLO", "Castellano" and "ZenraVik", and Fórmulas is enabled. These are the same expectations the state test makes after `host.Open`. The summary comment on `Arrancar` says the blank document is added only "with no files". So with a file given, closing that single document must leave `Ninguno`, and Imágenes must be disabled, matching what the state test expects when no document is left. If OnShown added a blank document anyway, the state would go back to `Documento` and this test would catch it.

Cancelling Parámetros is the next gap. The only dialog test presses OK. I capture `PonerTitulo`, `SaltoLinea` and the UI culture's name before opening. The add-in sets that culture from the configuration at start, which the persistence test relies on. Then I set the controls the OK test sets, apart from the tab text box, and close the form with `f.Close()`, the way the credits test closes its form. Closing a modal form counts as a cancel, so no message box is expected, and all three values must be unchanged. For example, with the defaults just loaded from a deleted file, `PonerTitulo` is probably `Ninguno`. If cancel leaked the radio choice, it would become `Final`, and the comparison with the captured value would fail whatever the default really is.

I leave `TextosCajetin["es"]` out of that comparison. With a fresh configuration I cannot be sure the "es" key exists before anything is saved, and an indexer that throws would turn the test into a test of the dictionary.

The last case checks that the dialog shows what was saved. I accept the dialog with title on, rbDetras, line break and `SelectedIndex = 2`, as the persistence test does. The persistence test shows index 2 gives eu-ES. Then I reopen the dialog and read the four controls before closing it. Reading happens inside the `AlAbrirse` callback, and the assertions run outside it, after `PerformClick` returns. An assertion thrown inside the dialog's handler might not reach the test, whereas captured locals are safe. I put the reading into an instance helper because the same check runs twice: once in the same session, and once after closing, clearing the cache and globals, and starting again. The second run proves the dialog is filled from the file and not from leftover controls or memory.

For message counting in that test, the single arming catches the box that follows OK, giving one. The reopen closes without OK, so `Assert.Single` still holds after it. I do not assert the count after the restart. No existing test tells me what a start in Basque shows, and I would rather not invent that expectation.

I leave the tab text box out of the reopened-dialog check on purpose. After choosing Basque the UI culture changes, and the box may show the text for another language than the "es" one that was typed. The persistence test already pins `TextosCajetin["es"]` directly on `Global`.

None of this renames anything that other code might use. `Arrancar`, `Muestra`, `Boton`, `Cajas` and `Hijo` keep their signatures, the existing checks stay as they are, and the only behaviour a reader of the suite will notice is that each test now starts from an empty cache. That may show up leaks that earlier tests were hiding.

@@ -32,6 +32,9 @@
         public ArranqueTests()
         {
             File.Delete(FicheroConfig);
+            // Deleting the file is not enough while the add-in still holds the previous test's
+            // configuration in memory.
+            OlvidarConfiguracion();
             host = Arrancar();
         }
 
@@ -56,6 +59,14 @@
             Application.DoEvents();
             return h;
         }
+
+        /// <summary>
+        /// Clears the add-in's cached configuration through reflection, so the next start reads
+        /// the configuration file as a new process would instead of reusing what an earlier start
+        /// left in memory.
+        /// </summary>
+        static void OlvidarConfiguracion() =>
+            typeof(Configuracion).GetField("configuracion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
         static string Muestra(string nombre) => Path.GetFullPath(Path.Combine(Muestras, nombre));
 
@@ -127,10 +138,20 @@
         {
             host.Open(Muestra("PLANTEJEMPLO_es.docx"));
             var mensajes = new List<string>();
-
-            // Catches the one message box expected when the connection to a database that does not
-            // exist fails.
+            var conexionInicial = Global.ConexionSQL;
+
+            // Armed once for the whole test; the only message box expected is the one shown when
+            // the connection to a database that does not exist fails.
             AceptarMensaje(mensajes);
+
+            // Cancelling while the connection works must change nothing: no message, the same
+            // connection string, and the open template still recognised.
+            CambiarBaseDatos("NoExiste", false);
+            Assert.Empty(mensajes);
+            Assert.Equal(conexionInicial, Global.ConexionSQL);
+            Assert.Equal(TipoDocActivo.Plantilla, Global.TipoDocActivo);
+            Assert.Contains("PLANTEJEMPLO", Cajas);
+
             CambiarBaseDatos("NoExiste", true);
             Assert.Single(mensajes);
             Assert.Equal(TipoDocActivo.Ninguno, Global.TipoDocActivo);
@@ -157,9 +178,9 @@
             // Un fichero de configuración dañado se rehace al arrancar, como en un proceso nuevo, y se guarda en él.
             host.Close();
             File.WriteAllText(FicheroConfig, "no es xml");
-            // Clears the cached configuration through reflection, so the next start reads the
-            // damaged file as a new process would.
-            typeof(Configuracion).GetField("configuracion", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Forgets the cached configuration, so the next start reads the damaged file as a new
+            // process would.
+            OlvidarConfiguracion();
             var mensajes = new List<string>();
             // Armed before the restart; Empty then proves the damaged file was replaced without a
             // message, and the box that follows OK in Parámetros is caught here, so exactly one is
@@ -185,8 +206,9 @@
             Assert.Equal("Verifique este documento", Global.TextosCajetin["es"]);
 
             host.Close();
-            // Resetting the globals in memory means the next start can only get these values from
-            // the file written when the window closed.
+            // Resetting the globals and the cached configuration in memory means the next start
+            // can only get these values from the file written when the window closed.
+            OlvidarConfiguracion();
             Global.PonerTitulo = PosicionTituloMergeField.Ninguno;
             Global.SaltoLinea = false;
             Global.IdiomaUsuario = null;
@@ -210,6 +232,8 @@
             // raises.
             var creditos = typeof(AddinModule).GetField("btCreditos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Module);
             Invocar(creditos, "Click");
+            // Fails here, rather than inside Contains, when the credits form never opened.
+            Assert.NotNull(texto);
             Assert.Contains("ZenraVik", texto);
             Assert.Contains(typeof(AddinModule).Assembly.GetName().Version.ToString(), texto);
         }
@@ -235,5 +259,101 @@
             Assert.True(Global.EstaPanelCargado(TipoWordPanel.Formulas));
             Assert.False(Global.EstaPanelCargado(TipoWordPanel.Plantilla));
         }
+
+        [Fact]
+        public void ArrancarConUnaPlantillaNoAnadeDocumentoEnBlanco()
+        {
+            host.Close();
+            host = Arrancar(Muestra("PLANTEJEMPLO_es.docx"));
+            Assert.Equal(TipoDocActivo.Plantilla, Global.TipoDocActivo);
+            Assert.Equal("PLANTEJEMPLO", Global.PlantillaActiva.Codigo);
+            Assert.Subset(new HashSet<string>(Cajas), new HashSet<string> { "Tramitación", "PLANTEJEMPLO", "Castellano", "ZenraVik" });
+            Assert.True(Boton("Fórmulas").Enabled);
+
+            // The blank document is only added when no file is given, so the template is the only
+            // document and closing it leaves none.
+            host.CloseActive();
+            Assert.Equal(TipoDocActivo.Ninguno, Global.TipoDocActivo);
+            Assert.False(Boton("Imágenes").Enabled);
+        }
+
+        [Fact]
+        public void CancelarParametrosNoCambiaNada()
+        {
+            var ponerTitulo = Global.PonerTitulo;
+            var saltoLinea = Global.SaltoLinea;
+            var cultura = Thread.CurrentThread.CurrentUICulture.Name;
+            var mensajes = new List<string>();
+            AceptarMensaje(mensajes);
+            AlAbrirse<FormConfiguracion>(f =>
+            {
+                Hijo<CheckBox>(f, "chPonerTitulo").Checked = true;
+                Hijo<RadioButton>(f, "rbDetras").Checked = true;
+                Hijo<CheckBox>(f, "chSaltoLinea").Checked = true;
+                Hijo<ComboBox>(f, "cboIdioma").SelectedIndex = 2;
+                // Closing the modal form without OK is a cancel.
+                f.Close();
+            });
+            Boton("Parámetros").PerformClick();
+            Assert.Empty(mensajes);
+            Assert.Equal(ponerTitulo, Global.PonerTitulo);
+            Assert.Equal(saltoLinea, Global.SaltoLinea);
+            Assert.Equal(cultura, Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Fact]
+        public void ElDialogoDeParametrosMuestraLoGuardado()
+        {
+            var mensajes = new List<string>();
+            AceptarMensaje(mensajes);
+            AlAbrirse<FormConfiguracion>(f =>
+            {
+                Hijo<CheckBox>(f, "chPonerTitulo").Checked = true;
+                Hijo<RadioButton>(f, "rbDetras").Checked = true;
+                Hijo<CheckBox>(f, "chSaltoLinea").Checked = true;
+                Hijo<ComboBox>(f, "cboIdioma").SelectedIndex = 2;
+                Hijo<Button>(f, "buttonOK").PerformClick();
+            });
+            Boton("Parámetros").PerformClick();
+            Assert.Single(mensajes);
+
+            // Reopened in the same session; closing it without OK shows no further message.
+            ComprobarDialogoParametros();
+            Assert.Single(mensajes);
+
+            // After a restart with nothing left in memory, the dialog can only be filled from the
+            // file written when the window closed.
+            host.Close();
+            OlvidarConfiguracion();
+            Global.PonerTitulo = PosicionTituloMergeField.Ninguno;
+            Global.SaltoLinea = false;
+            Global.IdiomaUsuario = null;
+            Global.ConexionSQL = null;
+            host = Arrancar();
+            ComprobarDialogoParametros();
+        }
+
+        /// <summary>
+        /// Opens Parámetros, reads the controls set by the tests and closes the dialog without OK.
+        /// The values are asserted after the dialog has closed, outside its handler.
+        /// </summary>
+        void ComprobarDialogoParametros()
+        {
+            bool titulo = false, detras = false, salto = false;
+            int idioma = -1;
+            AlAbrirse<FormConfiguracion>(f =>
+            {
+                titulo = Hijo<CheckBox>(f, "chPonerTitulo").Checked;
+                detras = Hijo<RadioButton>(f, "rbDetras").Checked;
+                salto = Hijo<CheckBox>(f, "chSaltoLinea").Checked;
+                idioma = Hijo<ComboBox>(f, "cboIdioma").SelectedIndex;
+                f.Close();
+            });
+            Boton("Parámetros").PerformClick();
+            Assert.True(titulo);
+            Assert.True(detras);
+            Assert.True(salto);
+            Assert.Equal(2, idioma);
+        }
     }
 }
